Flights that cross the 180° meridian are drawn wrongly on both debug maps. When one point of a flight sits at longitude 175 and the next at -170, the line runs back across the whole world, and the view zooms out to fit it. That makes the page useless for Pacific traffic, where route drift and STAR picks are just as interesting. Such flights should appear as one continuous short line, with the gates, old pick, AI position, destination and real aircraft beside it, and the view fitted closely. Flights that stay clear of the meridian should look as they do now.

Both page scripts hand raw latitude and longitude pairs straight to Leaflet. In the STAR view the green line is built from d.spawn, d.assignedP and d.apt. In the reroute view rl is d.route with d.dest on the end. Leaflet treats longitude as a plain horizontal coordinate and joins consecutive points directly, so it has no idea that 175 and -170 are neighbours. The page data probably always carries longitudes between -180 and 180, which means every Pacific crossing contains such a jump.

Take a reroute flight with waypoints at longitudes 170, 175 and -170 and a destination at -160. Today the leg from 175 to -170 covers 345 degrees westward instead of 15 eastward. fitBounds then receives points from -170 to 175 and zooms out to nearly the whole globe. With the new handling the same points become 170, 175, 190 and 200, the line is continuous, and the fitted box is 30 degrees wide. Longitudes beyond 180 are fine for Leaflet, whose tile layer repeats the world sideways by default, and the tile layer options here do not turn that off.

The root of it is choosing, for each point, which copy of the world to draw it on. The basic step is to add the multiple of 360 that brings a longitude within 180 degrees of a reference. For a line the reference has to be the previous point, already adjusted, so that the shift carries through the rest of the route. The first point is never moved, which is why the spawn dot and the heading arrow can go on using d.spawn untouched.

I considered doing this on the C# side when the coordinates are written out. That would put values such as 190 into the page data, although the oddity belongs to how Leaflet draws lines and not to the flight. The shared map setup already holds drawing helpers that both views use, so the rule fits there and leaves the data as real coordinates. Shifting every negative longitude by 360 would be shorter, but it merely moves the break to the zero meridian and would damage Atlantic flights.

Single points need more care than the line. Measuring them against the spawn alone looks enough, yet it fails on very long routes. Suppose a route goes through longitudes -73, 20 and 114, and the AI aircraft is at 110. Against the spawn the gap is 183 degrees, so the aircraft would be moved to -250, far from a line that today it sits beside correctly. I therefore compare the point with every point of the adjusted line and keep the copy with the smallest gap. Here 114 wins with a gap of 4, and the marker stays at 110.

The same placement has to reach everything drawn beside the line: grey gates, the old alignment pick and the real aircraft in the STAR view, and the AI and real positions in the reroute view. If any of them kept its raw longitude, its dot would land on the far side of the map, and an unadjusted real position would stretch the fitted view again. The waypoint dots in the reroute view must come from the adjusted line too, leaving off its last point, because the destination has its own marker.

For flights away from the meridian, with neighbouring points less than 180 degrees apart in longitude, the added multiple is zero and lines, dots and bounds come out as before. Two neighbours exactly 180 degrees apart are ambiguous, since both ways round are equally long, and either choice is acceptable. A missing old pick or live match still has to be skipped, so those positions are computed only when the data has them.

A check should pin the 175 to -170 case in both views, the opposite crossing from -175 to 170, which should give -190, and the long route with the aircraft at 110. An ordinary European flight should keep exactly its current coordinates. It is also worth checking a flight with no live entry, because its bounds must then come from the line alone.

@@ -45,7 +45,11 @@
         /// layer group that show() clears on every selection, and the dot and sel helpers. arrowEnd
         /// moves a point l degrees along heading h and divides the east part by cos(latitude) so
         /// the arrow keeps its length on screen; at 60°N with h=90 and l=1.1 the longitude moves by
-        /// 1.1/0.5 = 2.2.
+        /// 1.1/0.5 = 2.2. It also defines near, unwrap and onLine for flights that cross the 180°
+        /// meridian, where longitude jumps by 360. near returns the copy of p whose longitude lies
+        /// within 180 of q, so -170 next to 175 becomes 190. unwrap applies that from point to
+        /// point along a line and never moves the first point. onLine puts a single point on the
+        /// same copy of the world as the closest point of an unwrapped line.
         /// </summary>
         private const string MapInitJs =
             "var D2R=Math.PI/180;" +
@@ -53,6 +57,16 @@
             "var map=L.map('map').setView([50,0],4);" +
             "L.tileLayer('https://{s}.basemaps.cartocdn.com/dark_all/{z}/{x}/{y}{r}.png?key=YOUR_CARTO_API_KEY',{subdomains:'abcd',attribution:'&copy; CARTO, &copy; OpenStreetMap contributors'}).addTo(map);" +
             "var layer=L.layerGroup().addTo(map);" +
+            // Leaflet joins raw longitudes, so 175 to -170 would be drawn the long way round.
+            "function near(p,q){return [p[0],p[1]+360*Math.round((q[1]-p[1])/360)];}" +
+            "function unwrap(pts){var r=[];" +
+            "pts.forEach(function(p){r.push(r.length?near(p,r[r.length-1]):p);});" +
+            "return r;}" +
+            // Every line point is tried, because a long route can end over 180° from its start.
+            "function onLine(p,line){var best=p,gap=Infinity;" +
+            "line.forEach(function(q){var c=near(p,q),g=Math.abs(c[0]-q[0])+Math.abs(c[1]-q[1]);" +
+            "if(g<gap){gap=g;best=c;}});" +
+            "return best;}" +
             "function dot(p,r,c,t,perm){var m=L.circleMarker(p,{radius:r,color:'#fff',weight:1,fillColor:c,fillOpacity:1}).addTo(layer);if(t)m.bindTooltip(t,{permanent:!!perm,className:'lbl'});return m;}" +
             "function sel(el){document.querySelectorAll('.item').forEach(function(x){x.classList.remove('sel');});if(el)el.classList.add('sel');}";
 
@@ -66,12 +80,14 @@
         private const string StarAllocationBodyJs =
             @"
 function show(d,el){layer.clearLayers();
- (d.gates||[]).forEach(function(g){L.circleMarker([g[1],g[2]],{radius:3,color:'#88909c',weight:1,fillColor:'#3a414d',fillOpacity:.8}).addTo(layer).bindTooltip(g[0],{className:'lbl'});});
- if(d.old){L.polyline([d.spawn,d.old.p,d.apt],{color:'#ff4d4d',weight:2,opacity:.7,dashArray:'4,6'}).addTo(layer);dot(d.old.p,6,'#ff4d4d','OLD align: '+d.old.n,true);}
- L.polyline([d.spawn,d.assignedP,d.apt],{color:'#36d17a',weight:3}).addTo(layer);
- if(d.live){var ae=arrowEnd(d.spawn,d.live.hdg,1.1);L.polyline([d.spawn,ae],{color:'#25d0e6',weight:3}).addTo(layer);dot(ae,4,'#25d0e6','live hdg '+d.live.hdg+'°',true);dot(d.live.p,7,'#36d17a','REAL flight',true);}
- dot(d.spawn,6,'#ffd24d','spawn');dot(d.apt,6,'#b388ff',d.dst+' '+d.rwy);dot(d.assignedP,7,'#36d17a','ASSIGNED: '+d.assignedN,true);
- map.fitBounds([d.spawn,d.apt,d.assignedP].concat(d.live?[d.live.p]:[]),{padding:[60,60]});sel(el);}
+ var ln=unwrap([d.spawn,d.assignedP,d.apt]),entry=ln[1],apt=ln[2];
+ var old=d.old?onLine(d.old.p,ln):null,real=d.live?onLine(d.live.p,ln):null;
+ (d.gates||[]).forEach(function(g){L.circleMarker(onLine([g[1],g[2]],ln),{radius:3,color:'#88909c',weight:1,fillColor:'#3a414d',fillOpacity:.8}).addTo(layer).bindTooltip(g[0],{className:'lbl'});});
+ if(d.old){L.polyline([d.spawn,old,apt],{color:'#ff4d4d',weight:2,opacity:.7,dashArray:'4,6'}).addTo(layer);dot(old,6,'#ff4d4d','OLD align: '+d.old.n,true);}
+ L.polyline(ln,{color:'#36d17a',weight:3}).addTo(layer);
+ if(d.live){var ae=arrowEnd(d.spawn,d.live.hdg,1.1);L.polyline([d.spawn,ae],{color:'#25d0e6',weight:3}).addTo(layer);dot(ae,4,'#25d0e6','live hdg '+d.live.hdg+'°',true);dot(real,7,'#36d17a','REAL flight',true);}
+ dot(d.spawn,6,'#ffd24d','spawn');dot(apt,6,'#b388ff',d.dst+' '+d.rwy);dot(entry,7,'#36d17a','ASSIGNED: '+d.assignedN,true);
+ map.fitBounds(ln.concat(real?[real]:[]),{padding:[60,60]});sel(el);}
 var p=document.getElementById('panel');p.innerHTML='<div class=hd>STAR Allocation</div><div class=sub>'+data.length+' live arrivals</div><div><span class=""sw grn""></span>assigned STAR<br><span class=""sw red""></span>old alignment pick<br><span class=""sw cy""></span>live heading</div><hr>';
 data.forEach(function(d){var b=document.createElement('div');b.className='item';var chg=(d.old&&d.old.n!==d.assignedN);b.innerHTML='<b>'+d.cs+'</b> '+d.dep+'→'+d.dst+' '+d.rwy+'<br><span class='+(chg?'win':'')+'>'+(d.old?d.old.n+' → ':'')+d.assignedN+'</span>';b.onclick=function(){show(d,b);};p.appendChild(b);});
 if(data.length)show(data[0],document.querySelector('.item'));";
@@ -84,12 +100,14 @@
         /// </summary>
         private const string RerouteBodyJs =
             @"
-function show(d,el){layer.clearLayers();var rl=d.route.concat([d.dest]);
+function show(d,el){layer.clearLayers();
+ var rl=unwrap(d.route.concat([d.dest])),dest=rl[rl.length-1];
+ var ai=onLine(d.aiPos,rl),real=d.live?onLine(d.live.p,rl):null;
  L.polyline(rl,{color:'#ff4d4d',weight:2.5,opacity:.9}).addTo(layer);
- d.route.forEach(function(p){L.circleMarker(p,{radius:2.5,color:'#ff9b9b',weight:0,fillColor:'#ff9b9b',fillOpacity:.9}).addTo(layer);});
- if(d.live){var ae=arrowEnd(d.spawn,d.live.hdg,1.1);L.polyline([d.spawn,ae],{color:'#25d0e6',weight:3}).addTo(layer);dot(ae,4,'#25d0e6','live hdg '+d.live.hdg+'°',true);dot(d.live.p,7,'#36d17a','REAL flight',true);}
- dot(d.spawn,6,'#ffd24d','spawn');dot(d.aiPos,6,'#ff8c2b','AI now (hdg '+d.aiHdg+'°)',true);dot(d.dest,6,'#b388ff',d.dst);
- map.fitBounds(rl.concat(d.live?[d.live.p]:[]),{padding:[55,55]});sel(el);}
+ rl.slice(0,-1).forEach(function(p){L.circleMarker(p,{radius:2.5,color:'#ff9b9b',weight:0,fillColor:'#ff9b9b',fillOpacity:.9}).addTo(layer);});
+ if(d.live){var ae=arrowEnd(d.spawn,d.live.hdg,1.1);L.polyline([d.spawn,ae],{color:'#25d0e6',weight:3}).addTo(layer);dot(ae,4,'#25d0e6','live hdg '+d.live.hdg+'°',true);dot(real,7,'#36d17a','REAL flight',true);}
+ dot(d.spawn,6,'#ffd24d','spawn');dot(ai,6,'#ff8c2b','AI now (hdg '+d.aiHdg+'°)',true);dot(dest,6,'#b388ff',d.dst);
+ map.fitBounds(rl.concat(real?[real]:[]),{padding:[55,55]});sel(el);}
 data.sort(function(a,b){return b.posDiv-a.posDiv;});
 var p=document.getElementById('panel');p.innerHTML='<div class=hd>Reroute</div><div class=sub>'+data.length+' live flights</div><div><span class=""sw red""></span>AI route<br><span class=""sw cy""></span>live heading<br>● <span style=color:#36d17a>real flight</span> ● <span style=color:#ff8c2b>AI</span></div><hr>';
 data.forEach(function(d){var b=document.createElement('div');b.className='item';var big=d.posDiv>80?'big':'';b.innerHTML='<b>'+d.cs+'</b> '+d.dep+'→'+d.dst+'<br>route +'+d.extra+'nm ('+d.ratio+'x) maxXtk '+d.maxXtk+'nm'+(d.posDiv>=0?'<br><span class='+big+'>AI '+d.posDiv+'nm off real flight</span>':'');b.onclick=function(){show(d,b);};p.appendChild(b);});
